The free-coin offer on the main menu can be repeated without end. Every rewarded ad pays 200 coins, and nothing stops a player from watching ads back to back, which undercuts the coin economy the gun shop relies on. Designers should be able to cap how many free-coin ads pay out per calendar day. When the cap is reached, the player should get a short message instead of another ad, and the allowance should start over the next day. The cap should be configurable per scene. A cap of zero should keep today's unlimited behaviour, and the menu may optionally show how many free ads remain.

Today `FreeCoin` removes both reward handlers, subscribes `GetFreeCoin` and calls `RiseSdk.Instance.ShowRewardAd()` without any condition. `GetFreeCoin` unsubscribes itself, adds 200 to the "Coin" preference and refreshes `_coinsLbl`. Its comment says so plainly: each rewarded ad pays 200, with no limit on how often. The gift path has a one-time guard through the "Gift" preference, but the free-coin path keeps no record at all. So nothing exists that a limit could be checked against.

To bound it I need two things to survive a restart: how many free-coin ads have paid, and on which day. The file already persists everything through `PlayerPrefs`, so I will store the day under "FreeCoinDay" and the count under "FreeCoinCount". Both keys are new. "Coin" and "Gift" keep their meaning, and saved games load as before. A save with no "FreeCoinDay" reads as a day that does not match today, so its count counts as 0.

I considered a cooldown in seconds between ads instead of a per-day count. A cooldown needs a timestamp check on every click and a way to tell the player how long to wait. "Come back tomorrow" is simpler to communicate, and it matches the "Gift" flag the file already uses: a stored marker, set by a clear rule. A per-day count also maps directly onto a single inspector number, `freeCoinDailyLimit`.

The limit is a public int so each scene can set it like `weaponPath` and `levelPath`. Zero or less means unlimited, so the field's default keeps the current behaviour. Besides other menu buttons, the existing example and the tests call `FreeCoin`, `OnGiftClick` and `GetCoin`. With the default they still get an ad on every call. The one observable difference is that a paid free-coin ad now also writes the two new preference keys.

The day string comes from `DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture)`. The invariant culture matters. On a device whose current culture uses another calendar, the plain format could produce a different year, and a culture switch would then look like a new day. That needs `using System.Globalization;` at the top next to `using System;`. Local time rather than UTC is deliberate, because "tomorrow" should mean the player's tomorrow.

`FreeCoinsUsedToday` returns the stored count only when the stored day equals today, and 0 otherwise. This one comparison is the reset: there is no timer and no scheduled clearing. If the clock moves backwards, the stored day still differs, so the allowance resets then too. That is a small leak I accept, since a player can get the same effect by reinstalling. `FreeCoinLimitReached` is true only when the limit is positive and the used count has reached it (`>=`).

In `FreeCoin` I check the limit before touching the subscriptions. If the limit is reached, no ad is requested. `_commonUIManager.ShowMessageBox` shows an OK box with a plain title and tip, using `MessageBox.Style.OnlyOK` and the existing `RecieveMessageBoxCallback`, and the method returns. The OK result falls through that switch and does nothing, the same as the OK box after the gift. I will widen that comment to mention both boxes. The text is a literal here because I do not want to depend on strings that may not exist elsewhere; it can move into the shared constants later.

Skipping the subscription dance when the limit is hit leaves any earlier `GetFreeCoin` subscription in place. That is harmless, because reaching the limit means the previous handler already ran and unsubscribed itself. The only pending subscription could come from an ad that never paid. If it pays later, the player earned it.

`GetFreeCoin` reads the used count first, then writes today's date and the count plus one. The order matters. If I wrote the date first, a stale count from an earlier day would suddenly read as today's and be incremented instead of starting from 0. An ad that starts just before midnight and rewards after it counts toward the new day. That is consistent with the rule that the reward moment is what counts.

The optional remaining-count label `_freeCoinLeftLbl` is refreshed in `Awake`, at the top of `FreeCoin`, and after each payment. Refreshing in `FreeCoin` also corrects the label if the menu stays open past midnight. The label shows `Mathf.Max(0, limit - used)`, so a count above the limit never shows a negative number. This can happen if a designer lowers the limit after players have already watched more ads. When the label is unset, or the limit is zero or less, the label is left alone. Scenes that do not assign it keep working.

The `_commonUIManager` null check in `Awake` has a comment that lists which callers skip the check. `FreeCoin` now joins them, so that comment gets updated. The header comment gets a line about the daily cap, and the comment in `GetFreeCoin` about unlimited free coins changes too.

Example one: the limit is 3, "FreeCoinDay" holds "20240131", "FreeCoinCount" holds 3, and today is 31 January 2024. Under the present lines `FreeCoin` shows an ad and the player gets 200 more coins. Under the new lines `FreeCoinsUsedToday` returns 3, `3 >= 3` holds, and the OK box appears with no ad and no coins. The label reads "0".

Example two: the same save, but today is 1 February 2024. The stored day differs, so used is 0, the ad is shown, and on reward "Coin" rises by 200, "FreeCoinDay" becomes "20240201", "FreeCoinCount" becomes 1, and the label reads "2". With the limit at 0, both days behave exactly as now: an ad every time and 200 per reward.

A test should pin down four cases. With a limit of 2 and two simulated reward events, a third `FreeCoin` must not subscribe a handler, must not pay, and must show the OK box. A stored day different from today must reset the count to 0. A limit of 0 must never block. And the coin total must rise by exactly 200 per paid ad whether or not a limit is set.

@@ -3,9 +3,12 @@
  * singleton, shows the stored coin total and enables the gift collider. Each frame it scrolls a
  * material and passes Escape or Home to the SDK's exit. Gift and free-coin rewards come from
  * reward ads. Each button subscribes its own handler to the reward event; the handler unsubscribes
- * itself, adds coins to "Coin" in PlayerPrefs and refreshes the label.
+ * itself, adds coins to "Coin" in PlayerPrefs and refreshes the label. Free-coin ads can be
+ * capped per calendar day through freeCoinDailyLimit; the day and the count paid on it are kept
+ * in "FreeCoinDay" and "FreeCoinCount".
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class StartHunt : MonoBehaviour
@@ -29,6 +32,12 @@
 	private Renderer render;
 
 	public Collider gift;
+
+	// Rewarded free-coin ads that pay per calendar day; 0 or less keeps them unlimited.
+	public int freeCoinDailyLimit;
+
+	// Optional label for the free-coin ads left today; left untouched when unset or unlimited.
+	public UILabel _freeCoinLeftLbl;
 
 	public StartHunt()
 	{
@@ -42,8 +51,8 @@
 		data.levelPath = this.levelPath;
 		render = flow.GetComponent<Renderer>();
 		_commonUIManager = (Singleton.getInstance("CommonUIManager") as CommonUIManager);
-		// Clears any message box left open, but only when the manager was found; GetCoin and the
-		// reward handlers use it without this check.
+		// Clears any message box left open, but only when the manager was found; GetCoin, FreeCoin
+		// and the reward handlers use it without this check.
 		if (_commonUIManager != null)
 		{
 			_commonUIManager.ReMoveMessageBox();
@@ -58,6 +67,7 @@
 		{
 			gift.enabled = false;
 		}
+		this.RefreshFreeCoinLeft();
 	}
 
 
@@ -129,7 +139,7 @@
 	private void RecieveMessageBoxCallback(MessageBox.Result result)
 	{
 		// Results other than Replay and FreeCoin do nothing, which covers the OK box shown after
-		// the gift.
+		// the gift and the one shown when today's free coins are used up.
 		switch (result)
 		{
 		case MessageBox.Result.Replay:
@@ -143,6 +153,14 @@
 
 	public void FreeCoin()
 	{
+		this.RefreshFreeCoinLeft();
+		// Once today's free-coin ads are used up no ad is requested; an OK box says so instead and
+		// its result falls through the callback.
+		if (this.FreeCoinLimitReached())
+		{
+			this._commonUIManager.ShowMessageBox("Free Coins", "No more free coins today. Come back tomorrow!", MessageBox.Style.OnlyOK, new MessageBox.messageBoxCallback(this.RecieveMessageBoxCallback));
+			return;
+		}
 		// Same remove-then-add pattern, with a separate handler so this ad pays 200 rather than
 		// 2000; the gift's handler goes too.
 		RiseSdkListener.GetRewardAdSuccessEvent -= new Action<int>(this.GetGiftCoin);
@@ -154,9 +172,47 @@
 	private void GetFreeCoin(int rewardID)
 	{
 		RiseSdkListener.GetRewardAdSuccessEvent -= new Action<int>(this.GetFreeCoin);
-		// Each rewarded ad pays 200, with no limit on how often.
+		// Each rewarded ad pays 200 and counts toward today's freeCoinDailyLimit. The count is read
+		// before today's date is stored, so a count left from an earlier day starts over at 1.
 		PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin", 0) + 200);
 		this._coinsLbl.text = PlayerPrefs.GetInt("Coin", 0).ToString();
+		int used = this.FreeCoinsUsedToday();
+		PlayerPrefs.SetString("FreeCoinDay", FreeCoinToday());
+		PlayerPrefs.SetInt("FreeCoinCount", used + 1);
+		this.RefreshFreeCoinLeft();
+	}
+
+	// The local day as stored with the free-coin count, in a culture-independent form such as
+	// "20240131".
+	private static string FreeCoinToday()
+	{
+		return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+	}
+
+	// Free-coin ads paid today. A count stored under another day, or none at all, reads as 0, so
+	// the allowance starts over whenever the date changes.
+	private int FreeCoinsUsedToday()
+	{
+		if (PlayerPrefs.GetString("FreeCoinDay", string.Empty) != FreeCoinToday())
+		{
+			return 0;
+		}
+		return PlayerPrefs.GetInt("FreeCoinCount", 0);
+	}
+
+	private bool FreeCoinLimitReached()
+	{
+		return this.freeCoinDailyLimit > 0 && this.FreeCoinsUsedToday() >= this.freeCoinDailyLimit;
+	}
+
+	// Shows the free-coin ads left today, never below 0, when a label is set and a limit applies.
+	private void RefreshFreeCoinLeft()
+	{
+		if (this._freeCoinLeftLbl == null || this.freeCoinDailyLimit <= 0)
+		{
+			return;
+		}
+		this._freeCoinLeftLbl.text = Mathf.Max(0, this.freeCoinDailyLimit - this.FreeCoinsUsedToday()).ToString();
 	}
 
 	// An ad still without reward when the menu goes calls nothing on it later.
